In a document that shows wiring paths as letters, labels stop making sense after "Z": path 27 shows as "[", and path 33 shows as "a", which reads back as path 1. Typed text is also misread, because only its first character counts and a digit such as "3" silently becomes path 1.

Labels should carry on as "AA", "AB" and so on, in the property grid, the dropdown and wherever else the label is used. Typing letters or digits should work whichever form the document displays. Text that is neither should be refused, not turned into some path. Labels "A" to "Z" must stay as they are.

The letter form of a path is a bare offset today. NumberToLetter takes the ASCII code of "A", adds num - 1, casts to a byte and decodes it as one character. That works for 1 to 26, and its own summary admits that it yields letters only in that range. Nothing in the loop that fills the letter dropdown stops at 26, though: it runs to esInfo.MaximumWiringPaths, whatever that is, and adds whatever the offset produces.

Past "Z" the results are poor in two different ways. For 27 the code is 65 + 27 - 1 = 91, which is "[", a label nobody would recognise as a path. For 33 it is 97, a lower-case "a". LetterToNumber upper-cases its input first, so that "a" reads back as 1. A path shown that way and then confirmed as text turns into a different path, which is worse than an ugly label, because it looks like a valid one.

Reading has its own gap. LetterToNumber looks only at the first character, so "AB" gives 1 and "Cx" gives 3. It also does not check that the character is a letter. In a letter document "3" has code 51, and 51 - 65 + 1 is -13, which the lower clamp lifts to 1. Someone who types a perfectly clear path number gets path 1 and no complaint.

The two halves have to change together. If labels grow to "AA" while the reader still takes one character, every label past "Z" that starts with "A" collapses to path 1. So the label writer and the label reader need to be exact inverses for every number from 1 up, and that is the property I design around.

For the scheme itself I choose the familiar spreadsheet column order: "Z" is followed by "AA", "AZ" by "BA", "ZZ" by "AAA". An alternative is to repeat letters, "AA", "BB", "CC", but that grows a whole character every 26 paths and is harder to type correctly. Falling back to digits after 26 would mix two notations in one list. Capping the dropdown at 26 would hide paths that the settings allow.

This order has no zero digit, which is the classic trap. Plain base-26 conversion gets 26 and 52 wrong, so the loop takes one off before each remainder and division. For 27 the first pass leaves 26, writes "A" and carries 1; the second pass leaves 0, writes "A" and stops, which gives "AA". For 52 the first pass leaves 51, writes "Z" and carries 1, which gives "AZ".

NumberToLetter is public, and other code depends on it: the hookup report appends its result to a prefix to build a hookup name, and the hookup sequence analysis uses it as well. For that reason I keep the existing single-character expression for everything up to 26. It also covers 0 and below, where 0 gives "@" today. That is not a useful label, but I do not know whether a caller ever passes such a number, and changing it or throwing there is not part of this need. Above 26 the callers do get new text, "AA" where "[" stands now, and that is the point. If the sequence analysis compares or stores these labels, that still has to be checked.

On the reading side LetterToNumber keeps its signature and its result for any single letter, in either case. It now walks the whole text, multiplying by 26 and adding the position of each letter. "AA" gives 26 + 1 = 27 and "AB" gives 28. "Cx" changes from 3 to 3 * 26 + 24 = 102, which is the correct reading of that label, and the maximum then clamps it as it does any other large entry.

Anything outside A to Z now throws a FormatException instead of producing an arbitrary number. An empty string already throws today, and ConvertFrom catches it, so a refused label follows the path that already exists for unreadable text: the value goes to the base converter. One oddity lost is that "[" currently reads back as 27. Since 27 is now displayed as "AA", I see no reason to keep accepting it.

A very long label could overflow the int and wrap round to something that looks plausible, possibly even a small path. The multiplication is therefore checked, and an OverflowException ends up in the same place as the other failures. This matches digits, where a number too big for an int is also refused and not clamped.

Accepting both forms is a separate decision. Once letters are checked strictly, "3" in a letter document could simply be refused, but digits and letters never overlap, so there is no ambiguity about what was meant. ParseHookupPath tries int.TryParse first and treats everything else as a label. For text that parses as a number, this gives what int.Parse gives today, including a minus sign or surrounding spaces. The document's setting then governs only what is displayed, and ConvertFrom no longer needs to consult it, although it still needs the maximum.

There is a small cost in number documents. A stray "C" fails in int.Parse today and would now become path 3, and an "O" typed for a zero would become 15 before the clamp. The grid immediately shows the resulting number, so I consider that acceptable in exchange for one consistent rule. Mixed text such as "A1" is refused in both kinds of document; under the present letter branch it quietly gives 1.

The clamp stays exactly as it is, after the parse. With a maximum of 4, "AB" used to land on 1 through its first letter and now lands on 4 through 28, the same treatment "F" already gets. The dropdown needs no new logic, since it asks NumberToLetter for each entry. Several comments do need to follow, because they describe a single letter or say that input depends on the document's scheme.

Tests should pin the round trip first: for every number from 1 to a little past 703, LetterToNumber(NumberToLetter(n)) equals n. Fixed points worth spelling out are 1, 26, 27, 52, 702 and 703, giving "A", "Z", "AA", "AZ", "ZZ" and "AAA", plus 0 still giving "@". For ConvertFrom, "3", "c" and " C " should all give 3 under both settings when the maximum allows it, "0" should give 1, and "A1", "[" and an empty string should be refused.

@@ -1,7 +1,8 @@
 /*
  * Converts a wiring hookup path between its stored integer and the text shown in a property grid
  * for bpWireupStart objects. The object's document settings decide whether paths appear as letters
- * (1 is "A") or numbers, and give the maximum path count used to clamp input and build the
+ * (1 is "A", 26 is "Z", 27 is "AA") or numbers, while typed text is read in either form. The
+ * settings also give the maximum path count used to clamp input and build the
  * dropdown list; these settings are looked up again on every call. Any other context falls through
  * to the base TypeConverter.
  */
@@ -15,6 +16,9 @@
 {
     public class TypeConverterHookupID : TypeConverter
     {
+        // Letters available to one position of a path label; after "Z" labels grow to "AA"
+        private const int LetterCount = 26;
+
         #region TypeConvertions Methods
 
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
@@ -38,8 +42,9 @@
         }
 
         /// <summary>
-        /// Text from the grid becomes a path number through the letter or number scheme the
-        /// document uses, then is clamped.
+        /// Text from the grid becomes a path number, whether typed as letters or as digits and
+        /// whichever of the two the document displays, then is clamped. Text that is neither is
+        /// left to the base converter.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
@@ -52,23 +57,15 @@
                         Globals.bpDocumentSettings.GetDocumentSettingsObject(
                         (context.Instance as DrawingObjects.bpWireupStart).Document).ElectronicDetonatorSystem;
 
-                    int hookupPath = 0;
-                    if (esInfo.UsePathLetter)
-                    {
-                        // Convert string path_letter to integer
-                        hookupPath = LetterToNumber((string)value);
-                    }
-                    else
-                    {
-                        // Convert string path_number to integer
-                        hookupPath = int.Parse((string)value);
-                    }
+                    // Letters and digits cannot be confused, so both are read under either scheme
+                    int hookupPath = ParseHookupPath((string)value);
+
                     // Make sure that hookup id isn't greater than maximum
                     if (hookupPath > esInfo.MaximumWiringPaths)
                         hookupPath = esInfo.MaximumWiringPaths;
 
                     // Clamped into 1..MaximumWiringPaths: with a maximum of 4, "F" (6) becomes 4
-                    // and "0" becomes 1.
+                    // and "0" becomes 1, whichever scheme the document displays.
                     if (hookupPath < 1)
                         hookupPath = 1;
 
@@ -86,27 +83,74 @@
         }
 
         /// <summary>
-        /// Offsets from "A": 1 gives "A", 3 gives "C"; it yields letters only for 1 to 26.
+        /// Path label for a number, counted like spreadsheet columns: 1 gives "A", 26 gives "Z",
+        /// 27 gives "AA" and 703 gives "AAA". Numbers below 1 have no label and keep the plain
+        /// offset from "A", so 0 gives "@".
         /// </summary>
         public static string NumberToLetter(int num)
         {
-            return Encoding.ASCII.GetString(new byte[]{(byte)
-                (Encoding.ASCII.GetBytes("A")[0] + num - 1)});
-        }
-
+            // A single character covers everything up to "Z"
+            if (num <= LetterCount)
+            {
+                return Encoding.ASCII.GetString(new byte[]{(byte)
+                    (Encoding.ASCII.GetBytes("A")[0] + num - 1)});
+            }
+
+            // Build the label from its last letter. There is no zero digit ("Z" is followed by
+            // "AA"), so one is taken off before each division.
+            StringBuilder letters = new StringBuilder();
+            int remaining = num;
+            while (remaining > 0)
+            {
+                remaining--;
+                letters.Insert(0, (char)('A' + remaining % LetterCount));
+                remaining /= LetterCount;
+            }
+            return letters.ToString();
+        }
+
+        /// <summary>
+        /// Reverse of NumberToLetter for numbers from 1 up: "C" and "c" give 3, "AA" gives 27.
+        /// Surrounding spaces are ignored. An empty label or any character outside A to Z throws
+        /// a FormatException, and a label too long for an int throws an OverflowException.
+        /// </summary>
         public static int LetterToNumber(string letter)
         {
-            // Uses only the first character, upper-cased: "c" and "Cx" both give 3; an empty
-            // string throws, which ConvertFrom catches.
-            return Encoding.ASCII.GetBytes(letter.ToUpperInvariant())[0] - 
-                Encoding.ASCII.GetBytes("A")[0] + 1;
+            string label = letter.Trim().ToUpperInvariant();
+            if (label.Length == 0)
+                throw new FormatException("A wiring path label needs at least one letter.");
+
+            int number = 0;
+            foreach (char c in label)
+            {
+                if (c < 'A' || c > 'Z')
+                    throw new FormatException("A wiring path label may only contain the letters A to Z.");
+
+                // Each further letter moves the earlier ones up by a whole alphabet
+                number = checked(number * LetterCount + (c - 'A' + 1));
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Reads a typed path in either form: "3" and "C" both give 3. The result is not clamped.
+        /// </summary>
+        private static int ParseHookupPath(string text)
+        {
+            int hookupPath;
+            if (int.TryParse(text, out hookupPath))
+                return hookupPath;
+
+            // Not a number, so it has to be a path label; anything else throws, which ConvertFrom
+            // catches.
+            return LetterToNumber(text);
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, 
             object value, Type destinationType)
         {
             // Only an int path on a bpWireupStart is formatted here; the stored number is shown as
-            // a letter or as plain digits, according to the same setting ConvertFrom uses.
+            // letters or as plain digits, as the document's settings ask; ConvertFrom reads both.
             if (destinationType == typeof(string) && value is int &&
                 context != null && context.Instance is DrawingObjects.bpWireupStart)
             {
@@ -124,7 +168,7 @@
 
         /// <summary>
         /// Makes the property grid offer a dropdown; exclusivity is left at the base default, so
-        /// typed values are also accepted and then clamped by ConvertFrom.
+        /// typed letters or digits are also accepted and then clamped by ConvertFrom.
         /// </summary>
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
         {
@@ -148,7 +192,7 @@
                     List<string> paths = new List<string>(esInfo.MaximumWiringPaths);
                     for (int i = 0; i < esInfo.MaximumWiringPaths; i++)
                     {
-                        // Convert integer to string path_letter
+                        // Convert integer to string path_letter ("AA" and on after "Z")
                         paths.Add(NumberToLetter(i + 1));
                     }
                     return new StandardValuesCollection(paths);
